Tapping entries in the settings menu is unreliable. Tapping "About" twice quickly puts two About pages on the navigation stack, so the user has to go back twice. A page that fails to be created escapes the tap handler, and a failed push goes unnoticed. "Styles / Icons" takes time to build, and its page still appears after the user has closed settings.

While one entry is opening, further taps should be ignored. An entry that fails to open should tell the user so by name. A page still being prepared when the user cancels or presses back should not appear. Labels, destinations and animations stay the same.

The tap handler is an async void method that takes the tapped label and switches on it. Almost every branch builds a page, hides its navigation bar and calls PushAsync on the main page's navigation without awaiting the result. Those three steps are repeated for fourteen entries, and the handler keeps no record of whether an earlier tap is still being served. The problems I want to fix all come from that.

The first is the double tap. Each tap constructs a fresh page, so two taps on "About" before the first page covers the list give two separate About instances, and both are pushed. Nothing compares them or notices that a push is under way. The user sees one page, goes back, and finds the same page again.

The second is failure. Because the task from PushAsync is dropped, an exception in it is never observed by this handler. A constructor that throws, or a CreateAsync that fails, behaves differently: it escapes an async void method, which in this kind of app normally brings the process down. So depending on where the fault lies, the user gets either silence or a crash, and neither says which entry failed.

The third is specific to "Styles / Icons". That branch awaits an async factory before it pushes. During the wait the settings page is still live, so the user can cancel or press back. Both handlers only ask ISettingsWindow to close. When the factory finishes, the continuation pushes the page anyway, on top of whatever the user has moved on to.

I treat these as one change because they share one idea: a tap starts an opening, and an opening has a beginning, an end and possibly an abandonment. I split the handler in two. ItemTapped owns the lifetime of the opening, and OpenEntry holds the switch that maps labels to destinations. This also keeps the switch at its present indentation, with no need to wrap its whole body in a try block.

ItemTapped returns at once when _isOpening is set. Otherwise it sets the flag, clears _closedWhileOpening, awaits OpenEntry and releases the flag in a finally block. Everything here probably runs on the UI thread, since it starts from taps and button presses, so a plain bool is enough and a lock or semaphore would only suggest a concurrency that is not there.

The flag is only useful if the awaited work lasts as long as the opening does. That is why the pushes have to be awaited: with the present fire-and-forget calls, the flag would be released before the transition had even finished. Awaiting also changes where exceptions go. Without a catch, a push failure that is silent today would become an unhandled one, so the catch is a necessary companion and not an extra. It shows a message box with the entry's label in it, using MessageBoxShared, which belongs to a namespace the class already uses.

The last two of the three repeated steps move into PushPage, which takes the page and an animated argument that defaults to true. In Xamarin.Forms, PushAsync with only a page is the animated form, so passing true keeps what those entries do today, and "Managers" passes false as it already does. Reset keeps its extra call to hide the back button, made just before the shared push. Setting the two attached properties in the other order makes no difference, because both are set before the page is pushed.

I considered disabling the list while an entry opens, which would also stop the second tap. It would probably grey the rows on some platforms for every ordinary tap, and it would do nothing about failure or about closing in the middle. I also considered checking whether the top of the navigation stack already has the same page type. That would miss a quick tap on two different rows, and it would not help while "Styles / Icons" is still being built and nothing is on the stack yet.

For abandonment, OnCancel and OnBackButtonPressed now both go through CloseSettings, which sets _closedWhileOpening before closing the window. PushPage checks that value first and returns without pushing. Putting the check in PushPage and not in the one slow branch means any entry that later gains an async factory is covered too. For pages built synchronously the check never fires, because no other handler can run between the tap and the push. The back handler still returns true, so the press remains handled. I do not use OnDisappearing for this, because it can also fire when the page is merely covered by the one just pushed.

Take two quick taps on "About". Under the present lines, the first creates one page and calls PushAsync, the second creates another and does the same, and the stack grows by two. Under the new lines, the first tap sets _isOpening to true and waits inside PushPage; the second finds true and returns, so the stack grows by one. A tap on "About" followed quickly by one on "Units" also yields only About, which is what the user's first tap asked for.

Now take "Styles / Icons" with back pressed while CreateAsync is pending. At present the window closes and the styles page is pushed later. With the new lines, CloseSettings sets _closedWhileOpening to true, the factory finishes, PushPage sees the value and returns, and the finally block clears _isOpening. If the factory throws instead, the catch sees the same value and stays quiet, since a message about an entry the user has already left would only confuse. If the page is still in use and the factory throws, the text reads "Styles / Icons could not be opened. Please try again."

The program creates this page with a parameterless constructor and stores it in a field, so the same instance is probably shown more than once. That is why the abandoned state is cleared at the start of each opening and not only at construction. One consequence remains: if the user closes settings during the slow load and reopens it before the load ends, taps are ignored until it finishes. I accept that, because CreateAsync is given no way to be cancelled. It still has to be checked on each platform that the PushAsync task always completes, since an unfinished one would leave the menu unresponsive.

A test should pin down that two taps before the first push completes leave exactly one new page, and that a later tap works once the opening has ended, whether it ended in success or failure. It should also hold the factory open, close settings, release it, and confirm that nothing is pushed. Two more checks are worth having: a failing page produces a message with its label, and "Managers" is still pushed without animation while Reset still has its back button hidden. A null or unknown label should keep doing nothing and should not leave the flag set.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings menu and routes each tapped entry to its action. The list is bound to the
- * shared settings view model's items, and ItemTapped switches on the tapped item's text. Most
+ * shared settings view model's items. ItemTapped lets one entry open at a time and reports an
+ * entry that fails to open, and OpenEntry switches on the tapped item's text. Most
  * entries push a new page onto the app's main page navigation stack with its navigation bar
  * hidden; a few open windows resolved from the service provider, one opens a web page, and one
  * builds a support email that SendEmail hands to the device. Both the cancel handler and the
@@ -22,6 +23,17 @@
    public partial class Settings : ContentPage
    {
       /// <summary>
+      /// True from the tap on an entry until that entry has opened, failed or been abandoned.
+      /// </summary>
+      private bool _isOpening;
+
+      /// <summary>
+      /// True when the user has closed the settings since the last entry was tapped. Each new
+      /// opening clears it, so the same page can be shown again.
+      /// </summary>
+      private bool _closedWhileOpening;
+
+      /// <summary>
       /// The list shows the view model's own Items collection, so Refresh changes the view model
       /// rather than this page.
       /// </summary>
@@ -34,97 +46,116 @@
       }
 
       /// <summary>
-      /// The item is cast with as, so a non-string item becomes null and falls through to default.
-      /// Menu labels must match the case strings exactly, including spaces, slashes and capitals.
+      /// Opens the tapped entry. Taps that arrive while an entry is still opening are ignored, so
+      /// a double tap does not stack the same page twice. The item is cast with as, so a
+      /// non-string item becomes null, which OpenEntry ignores.
       /// </summary>
       async void ItemTapped(Object sender, ItemTappedEventArgs e)
       {
+         if (_isOpening)
+         {
+            return;
+         }
+
+         var entry = e.Item as string;
+
+         _isOpening = true;
+         _closedWhileOpening = false;
+         try
+         {
+            await OpenEntry(entry);
+         }
+         catch (Exception)
+         {
+            // Nobody is waiting for the entry once the settings are closed, so stay quiet then.
+            if (!_closedWhileOpening)
+            {
+               await MessageBoxShared.ShowAsync($"{entry} could not be opened. Please try again.", "Settings");
+            }
+         }
+         finally
+         {
+            _isOpening = false;
+         }
+      }
+
+      /// <summary>
+      /// Pushes a page onto the main page's navigation stack with its navigation bar hidden, and
+      /// finishes when the push has finished. A page that was still being prepared when the user
+      /// closed the settings is dropped instead.
+      /// </summary>
+      async System.Threading.Tasks.Task PushPage(Page page, bool animated = true)
+      {
+         if (_closedWhileOpening)
+         {
+            return;
+         }
+
+         NavigationPage.SetHasNavigationBar(page, false);
+         await App.SharedApp.MainPage.Navigation.PushAsync(page, animated);
+      }
+
+      /// <summary>
+      /// Routes a menu label to its action. Menu labels must match the case strings exactly,
+      /// including spaces, slashes and capitals. Exceptions are left to ItemTapped.
+      /// </summary>
+      async System.Threading.Tasks.Task OpenEntry(string entry)
+      {
          //the below uses the name of the menu item, not the name of the settings page
-         var lvm = e.Item as string;
-
-         switch (lvm)
+         switch (entry)
          {
             case "Privacy Policy":
                await Launcher.OpenAsync(new Uri("https://www.melvatra.com/pages/privacy-policy"));
                break;
             case "About":
-               var a = new UI.About();
-               // This hides the navigation bar on the pushed page, and every push below does the
-               // same.
-               NavigationPage.SetHasNavigationBar(a, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(a);
+               await PushPage(new UI.About());
                break;
             case "Units":
-               var un = new UI.UnitSetting();
-               NavigationPage.SetHasNavigationBar(un, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(un);
+               await PushPage(new UI.UnitSetting());
                break;
             case "Editing":
-               var ed = new UI.EditingSettings();
-               NavigationPage.SetHasNavigationBar(ed, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(ed);
+               await PushPage(new UI.EditingSettings());
                break;
             case "Coordinates":
-               var c = new UI.CoordinatesSetting();
-               NavigationPage.SetHasNavigationBar(c, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(c);
+               await PushPage(new UI.CoordinatesSetting());
                break;
             case "Main Map Screen":
-               var m = new UI.MapSettings();
-               NavigationPage.SetHasNavigationBar(m, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(m);
+               await PushPage(new UI.MapSettings());
                break;
             case "Styles / Icons":
                // This page comes from an async factory, so the push waits for CreateAsync to
-               // finish.
-               var s = await UI.IconStylesSettings.CreateAsync();
-               NavigationPage.SetHasNavigationBar(s, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(s);
+               // finish. The user can close the settings meanwhile, and PushPage then drops it.
+               await PushPage(await UI.IconStylesSettings.CreateAsync());
                break;
             case "Waypoint Information":
-               var info = new UI.WaypointInfoSettings();
-               NavigationPage.SetHasNavigationBar(info, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(info);
+               await PushPage(new UI.WaypointInfoSettings());
                break;
             case "GPS Marker and Tracks":
-               var gps = new UI.GPSMarker();
-               NavigationPage.SetHasNavigationBar(gps, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(gps);
+               await PushPage(new UI.GPSMarker());
                break;
             case "Estimated Time":
-               var et = new UI.EstimatedTime();
-               NavigationPage.SetHasNavigationBar(et, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(et);
+               await PushPage(new UI.EstimatedTime());
                break;
             case "My Account":
-               var acc = new UI.AccountSetting();
-               NavigationPage.SetHasNavigationBar(acc, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(acc);
+               await PushPage(new UI.AccountSetting());
                break;
             case "My Subscriptions":
-               var sub = new UI.Subscription();
-               NavigationPage.SetHasNavigationBar(sub, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(sub);
+               await PushPage(new UI.Subscription());
                break;
             case "Data":
-               var d = new UI.DataSettings();
-               NavigationPage.SetHasNavigationBar(d, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(d);
+               await PushPage(new UI.DataSettings());
                break;
             case "Reset":
                var r = new UI.Reset();
-               NavigationPage.SetHasNavigationBar(r, false);
                // Unlike the other pages, Reset also has its back button hidden.
                NavigationPage.SetHasBackButton(r, false);
-               App.SharedApp.MainPage.Navigation.PushAsync(r);
+               await PushPage(r);
                break;
             case "Managers":
                // launch manager menu 
 
-               var lm = new UI.Managers();
-               NavigationPage.SetHasNavigationBar(lm, false);
                // The false argument turns off the push animation, which no other push here does.
-               App.SharedApp.MainPage.Navigation.PushAsync(lm, false);
+               await PushPage(new UI.Managers(), false);
                break;
 
             case "Icon Manager":
@@ -223,9 +254,18 @@
       {
          await App.SharedApp.SettingsVM.Refresh();
       }
+      /// <summary>
+      /// Closes the settings window and abandons an entry that is still being prepared, so its page
+      /// does not appear after the user has left.
+      /// </summary>
+      void CloseSettings()
+      {
+         _closedWhileOpening = true;
+         Startup.ServiceProvider.GetService<ISettingsWindow>().Close();
+      }
       void OnCancel(Object sender, EventArgs e)
       {
-         Startup.ServiceProvider.GetService<ISettingsWindow>().Close();
+         CloseSettings();
       }
       /// <summary>
       /// Returning true marks the back press as handled, so the default navigation pop does not
@@ -233,7 +273,7 @@
       /// </summary>
       protected override bool OnBackButtonPressed()
       {
-         Startup.ServiceProvider.GetService<ISettingsWindow>().Close();
+         CloseSettings();
          return true;
       }
    }
